The work order VAT test enters only one line, so the order's totals always equal that line's amounts. A total that reflects just the latest line, or just the first, would go unnoticed. We want coverage of an order with two different products, checking each line's amount and VAT as well as the summed order totals, because those totals are what the customer is charged.

The present test types product W4-2 with quantity 2 and expects a line of 80.00 with 20.00 VAT, then order totals of 80.00, 20.00 and 100.00. With one line on the order, the taxable amount and the VAT in the head are the same figures as on the line. The head assertion therefore shows that the line reaches the totals, but it cannot show that the totals are a sum.

Suppose the screen overwrote the head with the most recent line instead of accumulating. For the single line of 80.00 the present assertion would still get 80.00|20.00|100.00 and pass. With a second line of 3 units at 60, that line is 180.00 with 45.00 VAT, and the same fault would leave 180.00|45.00|225.00 in the head. The right answer is 260.00|65.00|325.00, so the new test fails on that fault. It also fails if only the first line is counted, because that gives 80.00|20.00|100.00 again.

I use a second product, W4-2B, rather than typing W4-2 twice. The line query selects by VareNr, so distinct products let me check each line separately, and the test does not depend on how the screen treats a repeated product. Its row goes into the same Vare insert, with the same columns, so it also leaves the transport mode unset and gets the same Salgsmomskode as W4-2. Only the number, the name and the prices differ. The sales price of 60 gives whole amounts at 25 % VAT, which keeps rounding out of a test that is about summing. A theory over several quantities of W4-2 would be shorter, but every case would still have a single line and the same blind spot.

The line query is now needed for three assertions, so I move it into a small helper, LineOf, which takes the product number and returns the product, amount and VAT in the same format. The existing test keeps its expected strings and only reads the line through the helper. Clean has to delete W4-2B as well, otherwise the product would stay behind in the database and could collide with the insert on the next run. The order lines need no extra cleanup, because they are deleted through the head for customer W4-D1.

In the new test I call UpdateData after each AddLine, so that each line is committed in the same way as in the existing test. AddLine probably starts a new row on every call, but that still has to be checked when the test is run. If the second call reused the first row, the LineOf check for W4-2 would expose it. The test also ends with the check that MainFormHost.Errors is empty, so an error recorded there while the second line is entered does not pass unnoticed.

@@ -16,7 +16,7 @@
     {
         private const string Customer = "W4-D1";
         private const string Clean = "DELETE FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W4-D1'); DELETE FROM OPGHVD_TMP WHERE FakKundeNr = 'W4-D1';"
-            + " DELETE FROM Debitor WHERE DebitorNr = 'W4-D1'; DELETE FROM Vare WHERE VareNr = 'W4-2';";
+            + " DELETE FROM Debitor WHERE DebitorNr = 'W4-D1'; DELETE FROM Vare WHERE VareNr IN ('W4-2', 'W4-2B');";
         private const string Head = "SELECT CAST(CAST(Momspligtigt AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(Moms AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(Ialt AS decimal(12,2)) AS varchar(20))"
             + " FROM OPGHVD_TMP WHERE FakKundeNr = 'W4-D1'";
 
@@ -26,7 +26,8 @@
             GlobalVar.ActiveStdMomsKode = DBFirminfoFunc.GetFirmInfoStdMomsKode(GlobalVar.ActiveId);
             Exec(Clean);
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, is_active) VALUES (1, 'W4-D1', 'Momskunde', 1, 'DKK', 1, 1, 1, 1);"
-                + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, is_active) VALUES (1, 'W4-2', 1, 'Pakning', 10, 40, 10, 10, 2, 0, 'stk', 0, 1);");
+                + " INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, is_active) VALUES (1, 'W4-2', 1, 'Pakning', 10, 40, 10, 10, 2, 0, 'stk', 0, 1),"
+                + " (1, 'W4-2B', 1, 'Ventil', 15, 60, 15, 10, 2, 0, 'stk', 0, 1);");
             GlobalVar.FixedAccounts = null;
             Functions.InMemoryLists.Customers(true);
             ProductTools.GetStaticProductsList(true);
@@ -51,11 +52,36 @@
                 Call(form, "ToolClick_add", Customer);
                 AddLine(form, "W4-2", 2);
                 Field<UltraGrid>(form, "GridLines").UpdateData();
-                Assert.Equal("W4-2|80.00|20.00", Convert.ToString(Exec("SELECT VareNr + '|' + CAST(CAST(IaltRV AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(MomsRV AS decimal(12,2)) AS varchar(20))"
-                    + " FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W4-D1') AND VareNr = 'W4-2'")));
+                Assert.Equal("W4-2|80.00|20.00", LineOf("W4-2"));
                 Assert.Equal("80.00|20.00|100.00", Convert.ToString(Exec(Head)));
                 Assert.Empty(MainFormHost.Errors);
             }
         }
+
+        // Two lines with different products: each line keeps its own amount and VAT, and the order's totals are the sum
+        // of both lines, not the figures of the first or the last one.
+        [Fact]
+        public void Order_totals_add_up_the_vat_of_two_lines()
+        {
+            using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
+            {
+                Call(form, "ToolClick_add", Customer);
+                AddLine(form, "W4-2", 2);
+                Field<UltraGrid>(form, "GridLines").UpdateData();
+                AddLine(form, "W4-2B", 3);
+                Field<UltraGrid>(form, "GridLines").UpdateData();
+                Assert.Equal("W4-2|80.00|20.00", LineOf("W4-2"));
+                Assert.Equal("W4-2B|180.00|45.00", LineOf("W4-2B"));
+                Assert.Equal("260.00|65.00|325.00", Convert.ToString(Exec(Head)));
+                Assert.Empty(MainFormHost.Errors);
+            }
+        }
+
+        // The order's line for a product, as "product|amount|VAT".
+        private static string LineOf(string product)
+        {
+            return Convert.ToString(Exec("SELECT VareNr + '|' + CAST(CAST(IaltRV AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(MomsRV AS decimal(12,2)) AS varchar(20))"
+                + " FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'W4-D1') AND VareNr = '" + product + "'"));
+        }
     }
 }
